The grid-arrow events of the VisGestLV component arrive as separate up and down notifications, and neither the move events nor the "can move" checks tell the handler which direction fired. Managed code that treats both directions alike has to write and keep in step two near-identical handlers for each pair, although an up/down enum already exists here. We want managed callers to be able to handle a move, or a "can move" check, in one handler that receives the direction. The cancel flag must still reach the component, and existing handlers and the COM declarations must keep working unchanged.

The arrow events of __CVisGestLV come in two pairs. SpostaSu and SpostaGiu carry nothing, and the present comment says so outright: a handler for either gets no arguments and must read any state it needs from the object itself. CanSpostaSu and CanSpostaGiu carry one bool by ref, which a handler can set and the source reads back after the handler returns. In none of the four does an argument say which way the item is going.

That shapes the handlers people have to write. Code that wants the same logic for up and down, differing only in the sign of an offset, needs one method per event, each knowing its direction from the event it is attached to. With the checks included, that makes four methods for what is really two decisions. Yet enumVerso sits at the end of the same file with SU as 0 and GIU as 1, which is exactly the missing value, and none of the four event signatures uses it.

I can't get there by changing the event methods. They mirror a type library, and the COM object calls them by DispId with the arguments it has always sent. Adding a verso parameter to the dispinterface would describe a call the component never makes. The existing delegates have to match those methods, so they stay as they are too. The direction therefore has to be supplied on the managed side, after the call has come in.

I settle on a small managed class, CVisGestLVVerso, with four methods named after the four events and with matching parameter lists, plus two events of its own, Sposta and CanSposta. Each method raises the matching event with a fixed enumVerso. A caller attaches the four methods once to the component's events, then subscribes a single handler to Sposta and a single one to CanSposta. Static factories returning a wrapped delegate would also work, but each call would build a new closure, and removing a handler later would need that very delegate kept somewhere. With instance methods, keeping the one adapter object is enough, because a delegate built again from the same method on the same instance compares equal.

The class could also offer to attach itself to the component. I leave that out. It would tie the adapter to the event interface that CVisGestLV inherits, which is declared elsewhere, and the saving would be four plain subscription lines. Method groups that fit the existing delegate types are enough, and they also let a caller wire only the pair it cares about.

Take an up move. Today a handler for SpostaSu runs with no arguments. With the adapter attached, the Sposta handler runs with enumVerso.SU, value 0, and a down move gives it enumVerso.GIU, value 1. Now take a check on the down arrow where bCancel comes in as false and the logic refuses downward moves only. Today that takes a CanSpostaGiu handler of its own that sets the flag to true. With the adapter, one CanSposta handler sees GIU, sets bCancel to true, and the same variable goes back to the source as true. For SU the same handler leaves it false.

The by-ref flag is the part that must not go wrong. The adapter passes bCancel straight through by ref and makes no copy, so whatever the handler writes lands in the variable the source handed in. If several handlers subscribe to CanSposta, they share that variable in order and the last write stands, which is ordinary multicast behaviour. If nobody subscribes, the flag must come back exactly as it arrived. Both events start with an empty anonymous delegate, so raising them without subscribers does nothing and needs no null test in each method.

None of this may leak across the COM boundary. The class and its two delegates are marked ComVisible(false), like the delegate just above them, so they are not exposed as though they belonged to the component's type library. They also do without the double underscore prefix, which here marks what mirrors the event dispinterfaces. No slot, DispId, Guid or enum value moves, so existing subscriptions should compile and behave as they do today.

Some comments have to follow. The header says each delegate has the same parameter list as one event method, which would no longer be true of the two new ones, so it needs to separate them. The remarks on the move and check events should point to the adapter, since that is where someone writing duplicate handlers will look. The enumVerso remark warns that any integer may arrive from COM; it should add that the adapter itself only ever passes the two declared values.

A test needs no COM object, since the four methods can be called directly. It should pin down that SpostaSu yields SU and SpostaGiu yields GIU, that the two checks do likewise, that a handler's write to bCancel is seen by the caller in both directions, and that with no subscriber a flag of true stays true and false stays false.

@@ -2,9 +2,11 @@
  * Declares the .NET side of a COM component's type library so managed code can call its objects
  * and receive their events. The two interfaces prefixed with one underscore are called directly on
  * COM objects. The two prefixed with two underscores are event dispinterfaces that the COM objects
- * call back through IDispatch by DispId. Each delegate has the same parameter list as one event
- * method and is the signature a managed handler for that event must have. The enums carry fixed
- * integer values that cross the COM boundary unchanged.
+ * call back through IDispatch by DispId. Each delegate prefixed with two underscores has the same
+ * parameter list as one event method and is the signature a managed handler for that event must
+ * have. CVisGestLVVerso and its two delegates are managed code only and are not part of the type
+ * library: they turn the four arrow events of __CVisGestLV into two that carry an enumVerso. The
+ * enums carry fixed integer values that cross the COM boundary unchanged.
  */
 namespace oaInterPratica
 {
@@ -245,7 +247,8 @@
         /// <summary>
         /// These are event callbacks dispatched by DispId from the COM object. A handler for this
         /// event or for SpostaGiu gets no arguments, so it must read any state it needs from the
-        /// object itself.
+        /// object itself. To serve both with one handler that is told the direction, attach the
+        /// methods of CVisGestLVVerso instead.
         /// </summary>
         [DispId(0x00000001)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -259,7 +262,8 @@
         
         /// <summary>
         /// The bool is passed by ref, so a handler can set it and the event source can read the new
-        /// value once the handler returns. This applies to CanSpostaGiu below as well.
+        /// value once the handler returns. This applies to CanSpostaGiu below as well, and to a
+        /// handler reached through CVisGestLVVerso, which passes the same variable on.
         /// </summary>
         [DispId(0x00000003)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -295,6 +299,52 @@
     ///</summary>
     [ComVisible(false)]
     public delegate void __CVisGestLV_CanSpostaGiuEventHandler([In()] [Out()] ref bool bCancel);
+    
+    /// <summary>
+    ///Gestire SpostaSu e SpostaGiu con il verso come argomento
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void CVisGestLVVerso_SpostaEventHandler(enumVerso verso);
+    
+    /// <summary>
+    ///Gestire CanSpostaSu e CanSpostaGiu con il verso come argomento
+    ///</summary>
+    [ComVisible(false)]
+    public delegate void CVisGestLVVerso_CanSpostaEventHandler(enumVerso verso, ref bool bCancel);
+    
+    /// <summary>
+    /// Attach the four methods to the COM events of the same name, then handle Sposta and
+    /// CanSposta. Keep the instance: the same methods on it are needed to detach again. With no
+    /// subscriber to CanSposta, bCancel goes back to the source as it came.
+    /// </summary>
+    [ComVisible(false)]
+    public class CVisGestLVVerso
+    {
+        
+        public event CVisGestLVVerso_SpostaEventHandler Sposta = delegate { };
+        
+        public event CVisGestLVVerso_CanSpostaEventHandler CanSposta = delegate { };
+        
+        public void SpostaSu()
+        {
+            Sposta(enumVerso.SU);
+        }
+        
+        public void SpostaGiu()
+        {
+            Sposta(enumVerso.GIU);
+        }
+        
+        public void CanSpostaSu(ref bool bCancel)
+        {
+            CanSposta(enumVerso.SU, ref bCancel);
+        }
+        
+        public void CanSpostaGiu(ref bool bCancel)
+        {
+            CanSposta(enumVerso.GIU, ref bCancel);
+        }
+    }
     
     /// <summary>
     /// The explicit integer values are what cross the COM boundary. Changing or reusing a value
@@ -312,7 +362,8 @@
     
     /// <summary>
     /// SU is 0 and GIU is 1. These are the only two values declared, but as an int-backed enum it
-    /// can still hold any other integer that comes in from COM.
+    /// can still hold any other integer that comes in from COM. CVisGestLVVerso passes only these
+    /// two to its handlers.
     /// </summary>
     [Guid("89D250F1-B66C-11D5-AA77-006097835031")]
     public enum enumVerso : int
